Every string encrypted by the helper uses a key derived from one built-in value. A caller cannot encrypt different kinds of stored text under different passphrases. Examples are one passphrase per save slot, or a separate one for settings, so that text from one place cannot be read back as another. I want callers to be able to pass their own passphrase to both encryption and decryption. Existing calls that pass only the text must behave exactly as they do now, so current saves still load and new saves look the same.

Today Encrypt and Decrypt each take only the input string. Inside, both build an MD5 provider and hash the UTF-8 bytes of the private hash field into a 16-byte key. They then build a TripleDESCryptoServiceProvider in ECB mode with PKCS7 padding and run TransformFinalBlock. There is no parameter through which a caller could choose the passphrase, so every piece of text the program encrypts shares one key. The header comment states this directly: both directions derive the same key from the hash field.

The gap is a missing option, not a bug. The save code encrypts the serialized SaveState and decrypts it again with the single-argument calls. That path has to keep working unchanged, because saves already written depend on this exact key and these exact cipher settings. So I won't touch the derivation or the settings at all. Instead I'll make the passphrase an input. The single-argument Encrypt and Decrypt become thin forwards that pass hash as the passphrase. New two-argument overloads do the real work.

The code suggests another route: give the existing methods an optional parameter with a null default and fall back to hash when it is null. I prefer plain overloads. They keep the one-argument signatures literally as they are. They avoid giving null a special meaning. They also make the default path read as "use hash" rather than "use hash unless something else was passed". A caller who passes null to the two-argument form gets the ArgumentNullException that UTF8.GetBytes throws today for a null string, which is honest.

Both methods currently repeat the same key derivation and provider setup line for line. Adding a passphrase would mean threading it through both copies. I'll move that setup into one private method that takes the passphrase, hashes it with MD5 inside its own using block, and returns a configured TripleDESCryptoServiceProvider. Both overloads then wrap the returned provider in a using, exactly as the current code does. The comment explaining the 16-byte MD5 digest and the two-part TripleDES key moves there too, reworded to speak of the passphrase rather than the field. Since there is now only one place that builds the cipher, Encrypt and Decrypt cannot drift apart in mode or padding.

Several comments become false and need to be rewritten. In the file header, the sentence about deriving the same key from the hash field becomes a statement that the key comes from the passphrase the caller passes, or from the hash field when none is given. Decrypt reverses Encrypt only for the same passphrase. In Decrypt, the remark that data not made by Encrypt can throw CryptographicException on padding should say "not made by Encrypt with the same passphrase". A wrong passphrase is exactly that case. I'll also put a short comment on the hash field saying it is the passphrase used when the caller gives none.

Here is a concrete example. Encrypt("abc") turns three UTF-8 bytes into one 8-byte block after PKCS7 padding, and Base64 renders that as a 12-character string. With the new lines the one-argument call derives the identical key from hash and uses the identical settings, so it gives the same 12 characters byte for byte. Encrypt("abc", "slot2") also gives 12 characters, but different ones. Decrypt of that result with "slot2" returns "abc".

The failure case is different. Passing that same text to the one-argument Decrypt decrypts it under the wrong key. The padding check usually fails and throws CryptographicException. Occasionally the last byte happens to form valid padding, and then UTF8.GetString quietly returns garbage instead of failing. That is a property of unauthenticated PKCS7 decryption, and a wrong passphrase cannot be relied on to throw. The comment should say "can throw", as it already does.

Other edge cases stay as they are. Input that is not Base64 still throws FormatException before any key work. Twelve zero bytes are not a whole number of 8-byte blocks, so they still fail inside TransformFinalBlock whichever passphrase is used, and the existing expectation of an exception holds. The TripleDES Key setter probably rejects a key whose two 8-byte halves coincide as weak. That was already true for the hash-derived key and is very unlikely for an MD5 digest. Serialize and Deserialize are untouched.

The existing tests should keep passing unchanged: the round trip, the bestScore check on stored text, and the zero-byte failure. New tests should pin down three things. A round trip through the two-argument forms with a custom passphrase returns the original text. The one-argument Encrypt produces the same string as the two-argument form given the same value as hash, which can be checked through Decrypt. Decrypting custom-passphrase text with the default Decrypt does not return the original text, whether it throws or yields something else.

@@ -1,8 +1,8 @@
 /*
  * Extension methods turn a value into XML text and back with XmlSerializer, and a second pair
  * encrypts and decrypts strings with TripleDES, carrying the bytes as Base64. Both directions
- * derive the same key from the hash field. Decrypt therefore reverses Encrypt only for text
- * produced with that same field value.
+ * derive their key from a passphrase: the one the caller passes, or the hash field when none is
+ * given. Decrypt therefore reverses Encrypt only for text produced with that same passphrase.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,45 +33,62 @@
 		return (T)xmlSerializer.Deserialize(textReader);
 	}
 
+	// Passphrase used by Encrypt and Decrypt when the caller gives none.
 	private static string hash = "SAVE_ENCRYPTION_KEY_PLACEHOLDER";
 
 
+	// Encrypts with the key derived from the hash field.
 	public static string Encrypt(string input)
+	{
+		return Encrypt(input, hash);
+	}
+
+
+	// Encrypts with the key derived from the given passphrase. Only Decrypt with the same
+	// passphrase reverses it.
+	public static string Encrypt(string input, string passphrase)
 	{
 		byte[] data = UTF8Encoding.UTF8.GetBytes(input);
 
-		using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+		using (TripleDESCryptoServiceProvider tripleDES = CreateTripleDES(passphrase))
 		{
-			// The key is the 16-byte MD5 digest of the field's UTF-8 bytes, and TripleDES accepts
-			// 16 bytes as a two-part key.
-			byte[] keys = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(hash));
-
-			using (TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider() { Key = keys, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 })
-			{
-				ICryptoTransform transform = tripleDES.CreateEncryptor();
-				byte[] results = transform.TransformFinalBlock(data, 0, data.Length);
-				return Convert.ToBase64String(results, 0, results.Length);
-			}
+			ICryptoTransform transform = tripleDES.CreateEncryptor();
+			byte[] results = transform.TransformFinalBlock(data, 0, data.Length);
+			return Convert.ToBase64String(results, 0, results.Length);
 		}
 	}
 
 
+	// Decrypts with the key derived from the hash field.
 	public static string Decrypt(string input)
 	{
-		// Input that is not Base64 throws FormatException here. Data not made by Encrypt can throw
-		// CryptographicException on padding in TransformFinalBlock.
+		return Decrypt(input, hash);
+	}
+
+
+	public static string Decrypt(string input, string passphrase)
+	{
+		// Input that is not Base64 throws FormatException here. Data not made by Encrypt with the
+		// same passphrase can throw CryptographicException on padding in TransformFinalBlock.
 		byte[] data = Convert.FromBase64String(input);
 
+		using (TripleDESCryptoServiceProvider tripleDES = CreateTripleDES(passphrase))
+		{
+			ICryptoTransform transform = tripleDES.CreateDecryptor();
+			byte[] results = transform.TransformFinalBlock(data, 0, data.Length);
+			return UTF8Encoding.UTF8.GetString(results);
+		}
+	}
+
+
+	// The key is the 16-byte MD5 digest of the passphrase's UTF-8 bytes, and TripleDES accepts
+	// 16 bytes as a two-part key. The caller disposes the returned provider.
+	private static TripleDESCryptoServiceProvider CreateTripleDES(string passphrase)
+	{
 		using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
 		{
-			byte[] keys = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(hash));
-
-			using (TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider() { Key = keys, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 })
-			{
-				ICryptoTransform transform = tripleDES.CreateDecryptor();
-				byte[] results = transform.TransformFinalBlock(data, 0, data.Length);
-				return UTF8Encoding.UTF8.GetString(results);
-			}
+			byte[] keys = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(passphrase));
+			return new TripleDESCryptoServiceProvider() { Key = keys, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 };
 		}
 	}
 
